The meaning of the coded login fields exists only in comments. USERYZ_BZ is Y, N or empty, and empty means the "挂失并绑定" button is shown, yet each caller has to remember that and compare the string itself. userType, device, operating system, 单位用户ID and 性别 share one comment, so it is unclear which remark belongs to which. Callers should be able to ask the login info whether the button is shown and whether the user is marked as 管理用户, use named values for the codes, and find each of these fields described on its own. The serialized XML must stay the same.

The class is a message that XmlSerializer reads and writes, and two of its fields carry codes instead of plain values. USERYZ_BZ is a string whose comment gives three cases: Y shows the "挂失并绑定" button, N hides it, and an empty field counts as shown. userType is an int whose comment says 0 is 个人 and 1 is 管理用户. Nothing in the code expresses either rule, so anyone who reads these fields has to find the comment and translate it correctly.

The USERYZ_BZ rule is the easier one to get wrong. The natural test is a comparison with "Y", and it works for both explicit values. For an empty field it gives the opposite of what the comment says: the button disappears where it should be shown. The safe test is whether the value is N, and that belongs next to the field rather than in every window that draws the button.

userType has a quieter trap. It is a plain int, so an instance on which nobody sets it holds 0, which is also the code for 个人. The existing comment ends with a remark about being filled in at H5 login, but it sits behind 性别 at the end of a list of five fields, so a reader cannot tell whether it covers only the last one. I know that one login path in the main window sets all five together, which is probably the H5 login, so I read the remark as covering all of them.

The shape of the solution follows from the serializer. A settable public property would become a new element in the XML, and the class comment already warns that the element names are part of what is expected. Constants are static and methods are not data, so XmlSerializer ignores both. A get-only property would also be skipped by XmlSerializer, but other serializers often do write those, so methods are the safer habit. I put that reasoning into the class comment so the next helper follows it.

I also consider turning userType into an enum, and decide against it. The main window assigns it from int.Parse, so an enum would break that assignment, and XmlSerializer would write the member name in place of the number. Integer constants give the codes names while the property keeps its type. The same goes for USERYZ_BZ: it stays a string, and a caller that assigns "Y" today compiles and behaves as before.

For the button, IsRebindButtonVisible returns true when USERYZ_BZ is null, and otherwise when the trimmed value differs from N. With USERYZ_BZ null, the present class offers only the null itself, and a caller comparing it with "Y" gets false; the new method gives true, as the comment promises. With "N" the method gives false, and with "Y" or "" it gives true. I trim because element text can carry surrounding whitespace, so " N " also hides the button. A value outside the documented ones falls on the shown side, the same side as the documented default.

For the user type I offer only the question that can be answered honestly. HasManageUserType compares userType with 1. With userType 1 it returns true. With userType 0 it returns false, but that covers both a user recorded as 个人 and a login that never fills the field. For that reason the method is named after the mark and not after the person, and its comment says that false does not prove 个人. A matching method for 个人 would claim more than the field knows, so I leave it out and say in the comment on the 0 constant that it is also the unfilled value.

isIndividualUser needs a word in the same connection, because its name invites confusion with userType 0. Its comment separates 个性用户 from 注册用户, which is a different distinction. The main window sets it to true and, in the same place, takes userType from the server model, so a 管理用户 can have both isIndividualUser true and userType 1. Stating that on the property stops someone from using one field as a shortcut for the other.

Two other comments leave out how a field is filled, which matters for reading it. REALNAME is described as 纳税人名称, but the main window login puts the user's display name there. CLIENTVERSION is set by the client itself on the login result. Each gets one line saying so. The five fields that share a comment get their own summaries, with deviceId and operateSystem marked as supplied by the client, since they come from local system helpers.

The order of the properties matters as well, because XmlSerializer writes elements in declaration order. userType, deviceId, operateSystem, orgUserId and sex therefore keep their relative order, with the constants and the method placed between them, where they have no effect on the output. No existing member changes its name, type or accessors. Windows that compare USERYZ_BZ directly can probably move to the method later; whether any do still has to be checked.

A test should pin down the button rule for null, "", "Y", "N" and " N ", expecting false only for the last two. It should check HasManageUserType for 0 and 1 and on a fresh instance, where it must be false. The most valuable case serializes a filled instance and asserts that the elements under MSGROOT are exactly the properties in their present order, with nothing for the constants or the methods. That would catch a later helper written as a settable property.

@@ -7,6 +7,10 @@
     /// XML root alone does not tell these messages apart. Property names are kept in upper case
     /// because XmlSerializer uses them as the element names, and renaming one changes the expected
     /// XML.
+    ///
+    /// A coded field keeps its raw value. Its possible values are constants next to it and the
+    /// question it answers is a method, because XmlSerializer writes neither of them and the
+    /// expected XML stays the same. Helpers added here should be methods for the same reason.
     /// </summary>
     [XmlRoot(ElementName = "MSGROOT")]
     public class LoginSuccessInfo
@@ -16,8 +20,28 @@
         /// Y：显示
         /// N：不显示
         /// 此字段为空，默认为显示
+        /// 判断是否显示请使用 IsRebindButtonVisible，不要直接比较此字段
         /// </summary>
         public string USERYZ_BZ { get; set; }
+
+        /// <summary>
+        /// USERYZ_BZ 的取值：显示
+        /// </summary>
+        public const string USERYZ_BZ_SHOW = "Y";
+
+        /// <summary>
+        /// USERYZ_BZ 的取值：不显示
+        /// </summary>
+        public const string USERYZ_BZ_HIDE = "N";
+
+        /// <summary>
+        /// 是否显示"挂失并绑定"按钮
+        /// 仅当 USERYZ_BZ 为 N 时不显示，为空或其他值时均显示
+        /// </summary>
+        public bool IsRebindButtonVisible()
+        {
+            return USERYZ_BZ == null || USERYZ_BZ.Trim() != USERYZ_BZ_HIDE;
+        }
 
         /// <summary>
         /// 纳税人识别号
@@ -46,6 +70,7 @@
 
         /// <summary>
         /// 纳税人名称
+        /// H5登录时为用户的显示名称
         /// </summary>
         public string REALNAME { get; set; }
 
@@ -58,6 +83,7 @@
         /// 用户来源
         /// true：个性用户
         /// false：注册用户
+        /// 与 userType 无关：H5登录的管理用户此处同样为 true
         /// </summary>
         public bool isIndividualUser { get; set; }
 
@@ -83,6 +109,7 @@
 
         /// <summary>
         /// 客户端版本
+        /// 由客户端在登录后自行填写
         /// </summary>
         public string CLIENTVERSION { get; set; }
 
@@ -92,12 +119,51 @@
         public string AREACODE { get; set; }
 
         /// <summary>
-        /// 用户类型（0 个人，1 管理用户）、设备、操作系统、单位用户ID、性别（H5登录时填写）
+        /// 用户类型
+        /// 0：个人
+        /// 1：管理用户
+        /// H5登录时填写，未填写时也为 0，因此 0 不能单独说明用户是个人
+        /// 判断管理用户请使用 HasManageUserType
         /// </summary>
         public int userType { get; set; }
+
+        /// <summary>
+        /// userType 的取值：个人（也是未填写时的值）
+        /// </summary>
+        public const int USERTYPE_PERSONAL = 0;
+
+        /// <summary>
+        /// userType 的取值：管理用户
+        /// </summary>
+        public const int USERTYPE_MANAGE = 1;
+
+        /// <summary>
+        /// userType 是否标明为管理用户
+        /// 返回 false 只表示未标明，不表示用户一定是个人
+        /// </summary>
+        public bool HasManageUserType()
+        {
+            return userType == USERTYPE_MANAGE;
+        }
+
+        /// <summary>
+        /// 设备，H5登录时由客户端填写
+        /// </summary>
         public string deviceId { get; set; }
+
+        /// <summary>
+        /// 操作系统，H5登录时由客户端填写
+        /// </summary>
         public string operateSystem { get; set; }
+
+        /// <summary>
+        /// 单位用户ID，H5登录时填写
+        /// </summary>
         public string orgUserId { get; set; }
+
+        /// <summary>
+        /// 性别，H5登录时填写
+        /// </summary>
         public string sex { get; set; }
     }
 }
